The mesh and buffer tests pass too easily and miss real reader bugs. In the GPU comparison every vertex has the same normal and a zero uv, so a GPU read that takes those attributes from the wrong place can still match the CPU read. The mirrored-winding check covers only the CPU path and the first submesh. It never checks the mirrored positions. The half-float and signed-16 cases never exercise the sign bit, a large exponent or the positive end of the range. These tests should catch such mistakes.

The mesh test builds four vertices with `normals = Enumerable.Repeat(Vector3.up, 4)` and `uv = new Vector2[4]`. It then checks that the GPU readback produces the same `Vertices` as the CPU path. Every normal is identical and every uv is (0, 0), so that comparison is nearly blind to how the GPU path decodes those attributes. Suppose it reads the uv from the wrong offset and lands on zero padding, or gives every vertex the normal of vertex 0. It still agrees with the CPU result and the test passes. Positions are the only attribute that varies per vertex, and only positions are checked against an independent expectation.

I want each vertex to carry its own normal and uv, derived from its position. Then any mix-up between vertices or fields shows up as a difference between `cpu.Vertices` and `gpu.Vertices`. I offset each point by (1, 2, 3) before normalizing, so the origin vertex also gets a proper unit normal and no two normals coincide. For the uv I use (x + 0.25, y + 0.5), which keeps all four values non-zero. A default mesh stores these as 32-bit floats, so the existing exact comparison between the CPU and GPU reads still holds.

The mirror check is also narrow. It reads with a scale of (-1, 1, 1) on the CPU only and looks only at `Indices[0]`. The comment says the winding flips, with 0,1,2 coming back as 0,2,1. Nothing checks that the second submesh flips too. Nothing checks that the GPU path flips at all, or that the mirrored positions are actually mirrored. The swap rule shown in the comment keeps the first index and swaps the other two. Applied to submesh 1, (0,2,3) and (1,2,3) become 0,3,2,1,3,2. So the full mirrored expectation is { {0,2,1}, {0,3,2,1,3,2} }. I also compare the mirrored CPU positions to the mirror matrix applied through `MeshReader.ToNumerics`, the same way the unmirrored positions are already checked. A reader that flips winding but forgets to transform positions, or the reverse, then fails.

For the GPU side I add a second mirrored read after `UploadMeshData(true)` and compare its vertices and indices to the mirrored CPU read. The local `Read` helper makes fresh buffers on each call and asserts that `Poll` is false before `Game.Frame()`, so a second GPU read works without other changes. Comparing against the mirrored CPU result also covers the GPU normals and uvs under a reflection, not just the identity-like matrix.

The buffer test has similar gaps. The only half-float case is 0x3800, which is 0.5: positive, with a small exponent and a zero mantissa. A decoder that drops the sign or masks the exponent badly would still return 0.5. I add 0xC000, stored as bytes 0x00, 0xC0, which must read as -2, not 2. I add 0x7BFF, stored as 0xFF, 0x7B, the largest finite half, which must read as 65504; that uses every mantissa bit and the top exponent below infinity. For signed 16 the test covers only -32768. I add 32767 reading as 1 and zero reading as 0, so a decoder that divides by 32768 instead of 32767 fails the positive end. For unsigned 8 I add 0 reading as 0 next to the existing 255. All of these are exact in float, so `Assert.Equal` on floats stays sound.

Concretely, the present mirror line asserts only that `Indices[0]` is {0,2,1}. A reader that leaves submesh 1 as {0,2,3,1,2,3} under mirroring passes today. With the new expectation it fails, because the second array must be {0,3,2,1,3,2}. Today a GPU reader that returns uv (0,0) for every vertex matches the CPU. With uvs of (0.25, 0.5), (1.25, 0.5), (0.25, 1.5) and (0.25, 0.5) on the CPU side, it no longer can.

Every existing assertion stays, including the identity-path checks, `UsedGpu`, the size table and the `NotSupportedException` cases. I only add cases and replace the uniform attribute data.

@@ -15,9 +15,17 @@
         Assert.Equal(1.5f, BufferValue.Read(Bytes(BitConverter.GetBytes(1.5f)), 2, 0));
         // 0x3800, stored little-endian, is 0.5 as an IEEE half float.
         Assert.Equal(0.5f, BufferValue.Read(Bytes(0x00, 0x38), 2, 1));
+        // 0xC000 sets the sign bit, so it must read as -2 rather than 2.
+        Assert.Equal(-2f, BufferValue.Read(Bytes(0x00, 0xC0), 2, 1));
+        // 0x7BFF is the largest finite half, which needs every exponent and mantissa bit decoded.
+        Assert.Equal(65504f, BufferValue.Read(Bytes(0xFF, 0x7B), 2, 1));
         Assert.Equal(1f, BufferValue.Read(Bytes(255), 2, 2));
+        Assert.Equal(0f, BufferValue.Read(Bytes(0), 2, 2));
         // -32768 is one step below -32767 yet still reads as -1.
         Assert.Equal(-1f, BufferValue.Read(Bytes(BitConverter.GetBytes((short)-32768)), 2, 5));
+        // The positive end must divide by 32767, not 32768, to reach exactly 1.
+        Assert.Equal(1f, BufferValue.Read(Bytes(BitConverter.GetBytes((short)32767)), 2, 5));
+        Assert.Equal(0f, BufferValue.Read(Bytes(0x00, 0x00), 2, 5));
         Assert.Equal(new[] { 4, 2, 1, 2 }, new[] { 0, 1, 2, 5 }.Select(BufferValue.Size));
         Assert.Throws<NotSupportedException>(() => BufferValue.Read(new byte[8], 0, 12));
         Assert.Throws<NotSupportedException>(() => BufferValue.Size(12));
@@ -27,7 +35,11 @@
     public void MeshesReadTheSameFromTheCpuAndTheGpu()
     {
         var points = new[] { new Vector3(0, 0, 0), new(1, 0, 0), new(0, 1, 0), new(0, 0, 1) };
-        var mesh = new Mesh { vertices = points, normals = Enumerable.Repeat(Vector3.up, 4).ToArray(), uv = new Vector2[4], subMeshCount = 2 };
+        // Every vertex gets its own normal and uv, so a GPU read that takes an attribute from the wrong
+        // offset or the wrong vertex cannot agree with the CPU read by accident.
+        var normals = points.Select(p => (p + new Vector3(1, 2, 3)).normalized).ToArray();
+        var uvs = points.Select(p => new Vector2(p.x + 0.25f, p.y + 0.5f)).ToArray();
+        var mesh = new Mesh { vertices = points, normals = normals, uv = uvs, subMeshCount = 2 };
         mesh.SetTriangles(new[] { 0, 1, 2 }, 0);
         mesh.SetTriangles(new[] { 0, 2, 3, 1, 2, 3 }, 1);
         var matrix = Matrix4x4.TRS(new Vector3(1, 2, 3), Quaternion.Euler(0, 90, 0), new Vector3(2, 2, 2));
@@ -47,13 +59,20 @@
         var cpu = Read(matrix, false);
         Assert.Equal(points.Select(p => MeshReader.ToNumerics(matrix.MultiplyPoint3x4(p))), cpu.Vertices.Select(v => v.Position));
         Assert.Equal(new[] { new[] { 0, 1, 2 }, new[] { 0, 2, 3, 1, 2, 3 } }, cpu.Indices);
-        // A negative X scale mirrors the mesh, so the winding flips and 0,1,2 reads back as 0,2,1.
-        Assert.Equal(new[] { 0, 2, 1 }, Read(Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(-1, 1, 1)), false).Indices[0]);
+        // A negative X scale mirrors the mesh, so the winding flips in every submesh: 0,1,2 reads back as 0,2,1.
+        var mirror = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(-1, 1, 1));
+        var mirroredCpu = Read(mirror, false);
+        Assert.Equal(points.Select(p => MeshReader.ToNumerics(mirror.MultiplyPoint3x4(p))), mirroredCpu.Vertices.Select(v => v.Position));
+        Assert.Equal(new[] { new[] { 0, 2, 1 }, new[] { 0, 3, 2, 1, 3, 2 } }, mirroredCpu.Indices);
         // Passing true makes the mesh unreadable from the CPU, which forces the GPU path.
         mesh.UploadMeshData(true);
         var gpu = Read(matrix, true);
         Assert.Equal(cpu.Vertices, gpu.Vertices);
         Assert.Equal(cpu.Indices, gpu.Indices);
+        // The GPU path must mirror positions and flip the winding exactly as the CPU path does.
+        var mirroredGpu = Read(mirror, true);
+        Assert.Equal(mirroredCpu.Vertices, mirroredGpu.Vertices);
+        Assert.Equal(mirroredCpu.Indices, mirroredGpu.Indices);
     }
 
     [Theory]
